The field mapping page of the form wizard throws away the user's work. Every time the page is entered it re-reads the document and rebuilds both grids, so a user who maps the markers, moves on to the description page and then goes back to fix one mapping finds every row reset to empty. If they finish without noticing, those fields are not saved. When the same document is scanned again, the mappings the user already chose should stay in place for markers that still exist. Choosing a different document should still start from a clean page.

Entering the mapping page calls wizardPage3_Enter, which disables Next and runs Scan_Formular. The scan builds a new taWordLib for the trimmed text of tf_datei and reads the text, table and image markers into alFelder, alTables and alPic. It then calls Init_Texte and Init_Tabe. Both start with Redim(0, 0) and give every marker row a fresh cell from Feld_Zelle, whose value is a newly constructed cFormular. The only way a row gets anything else is the _bLoad block after the rebuild, and that block only copies mappings stored in the database, only once, and only after Load_TextFelder. The doc comment on wizardPage3_Enter admits the result: choices made on an earlier visit are lost.

The wizard has three pages and Back is enabled on the last two. So the ordinary flow of mapping fields, going forward to enter the name, then going back to check a mapping wipes everything. Finish skips any row whose value has an empty sName, so a user who doesn't notice the reset saves a form with no field rows at all. That is the gap to close.

One option is to skip the rescan when the file hasn't changed. That would keep the grids, but the document may have been edited on disk between visits, and the rescan is also what re-enables Next. A failed scan should still leave Next off. I want the rescan to keep happening, with the user's choices carried across it. So the plan is to collect the mapped rows from the grids before they are rebuilt, then put them back into the rows of the new grids that describe the same marker.

The main question is what "the same marker" means. The load block already gives a model. Text rows match on the marker alone, and table rows match on the marker plus the table number in column 1. Keying only on the marker breaks when a document repeats a marker. Two text rows both reading "Name" could be mapped to different fields, and a plain marker key would collapse them into one. So the key is the table number (-1 for the text grid, which has no such column), the marker, and the occurrence number of that pair within the current pass over the grid. A small helper keeps a Hashtable of counts per grid pass and returns strings like "-1|Name|0" and "-1|Name|1". Because the helper is called for every row, mapped or not, the nth "Name" before the rescan lines up with the nth "Name" after it. That holds as long as the document keeps its order, and it degrades reasonably when it doesn't.

Take a document with the text markers "Name", "Name" and "Datum", and one table with the marker "Pos". Today, if the user maps the first "Name" to field A and "Datum" to field B, goes forward and comes back, all three text rows and the "Pos" row hold an empty cFormular again. With the new lines, the save step records "-1|Name|0" as A and "-1|Datum|0" as B. The second "Name" and the "Pos" row, with key "1|Pos|0", are skipped because their sName is empty. After the rebuild, the restore step walks the new rows and sets the first "Name" row back to A and the "Datum" row back to B. The other rows keep the default from Feld_Zelle.

The file matters too. If the user goes back to page one and picks another document, carrying mappings over by marker name would be a surprise. So I remember the trimmed tf_datei text of the last scan. The saved mappings are collected only when the new scan reads the same path, and otherwise both tables are cleared. The comparison ignores case, since these are Windows paths. Going to a second file and then returning to the first starts the first one fresh. That is acceptable, and it keeps the rule simple.

The save has to happen before the grids are touched, so it goes before the taWordLib is constructed. That is also safe if the constructor throws, because nothing has been rebuilt yet. The restore goes after the _bLoad block. On a load from the overview, the first scan has nothing saved, because the path differs from the initial empty one, so the stored mappings apply as before. On later visits _bLoad is already false, so only the user's choices come back. If both could apply, the user's later choice should win, which is why the restore comes last. The path is remembered after the restore.

The exception branch of the scan needs a look. On failure the grids are still rebuilt from whatever the lists hold, and the restore then applies to those rows as well. The user's mappings survive even a failed scan of the same file, which is the better outcome. Next stays off as it does today.

The save reads row values with an is-check before casting to cFormular rather than casting blindly. The text loop starts at row 1, like the finish and load loops, because row 0 is the header. Before the first Init_Texte the grids have no rows, so both loops do nothing. The table number in column 1 is read as an int, the same way the load block and finish read it. Whether a row counts as mapped uses the same test as finish, an sName of length greater than zero, so the save and finish agree on which rows count.

The saved values are the cFormular objects the combo cells hold. These are the list_db entries or the objects that came from get_Formular_Felder. Setting them back into the cells is the same kind of assignment the load block already makes. Finish later overwrites sVariable on text mappings, and that is harmless for the saved copy.

Some comments become false and need fixing. The file header says the scan simply rebuilds both grids. The wizardPage3_Enter comment says earlier choices are lost. The comment before the _bLoad reset says later visits start without preselected mappings, which is no longer true for the user's own choices. The _bLoad field comment and the Init_Texte note about which loops start at row 1 also need a mention of the new behaviour. The three new members and the remembered path are private, so nothing else in the program is affected. The overview still constructs the wizard, sets tf_name.Text and calls Load_TextFelder exactly as it does now.

A test should pin down several cases. Mapping two text rows, re-entering the page with the same path and checking that both rows hold the same objects. The same check for a table row with table number 1. Two identical markers with different mappings staying apart. Changing tf_datei to another existing file and seeing all rows come back empty. A Load_TextFelder run where the stored mappings appear on the first visit, and a user change to one of them survives a second visit.

@@ -3,7 +3,8 @@
  * to a database field, and saves the result as a form record. On the first page the user picks a
  * file, and CheckFile enables Next only when that file exists. Entering the second page runs
  * Scan_Formular, which reads text, table and image markers into alFelder, alTables and alPic and
- * then rebuilds both grids through Init_Texte and Init_Tabe. If Load_TextFelder was called first,
+ * then rebuilds both grids through Init_Texte and Init_Tabe, putting back the mappings the user
+ * already chose when the same file is scanned again. If Load_TextFelder was called first,
  * _bLoad makes that scan preselect the mappings already stored under sObjekt. Finish deletes any
  * earlier rows for that id and then inserts the form, one field row per mapped marker, and the
  * file through tdFunction.
@@ -51,7 +52,8 @@
 		
 		/// <summary>
 		/// Set by Load_TextFelder and read once by the next Scan_Formular, which resets it to
-		/// false; while it is true the scan copies stored mappings into the grids.
+		/// false; while it is true the scan copies stored mappings into the grids. Mappings the
+		/// user chose on an earlier visit for the same file are restored after them and win.
 		/// </summary>
 		private bool _bLoad = false;
 		/// <summary>
@@ -134,6 +136,21 @@
 		/// Database entries offered in every mapping combo box.
 		/// </summary>
 		ArrayList list_db = new ArrayList();
+		/// <summary>
+		/// Text mappings chosen by the user before the last rescan, keyed by Zuordnung_Key;
+		/// Restore_Zuordnung puts them back into the rebuilt tb_texte.
+		/// </summary>
+		Hashtable htTexte = new Hashtable();
+		/// <summary>
+		/// Image and table mappings chosen before the last rescan, keyed by table number, marker
+		/// and occurrence; Restore_Zuordnung puts them back into the rebuilt tb_tab.
+		/// </summary>
+		Hashtable htTab = new Hashtable();
+		/// <summary>
+		/// Trimmed file path of the last scan. Mappings are only kept when the next scan reads
+		/// the same file.
+		/// </summary>
+		string _sScanDatei = "";
 		#endregion
 		
 		
@@ -612,8 +629,9 @@
 			wco_form.EnableBackButton = Status.No;
 		}
 		/// <summary>
-		/// Each visit re-reads the document and rebuilds both grids, so choices made on an earlier
-		/// visit are lost. Next stays disabled until the scan finishes without an exception.
+		/// Each visit re-reads the document and rebuilds both grids. Mappings chosen on an earlier
+		/// visit are kept for rows whose marker (and table number) still occur, as long as the
+		/// file is the same. Next stays disabled until the scan finishes without an exception.
 		/// </summary>
 		private void wizardPage3_Enter(object sender, System.EventArgs e)
 		{
@@ -626,8 +644,8 @@
 
 		#region Initialisation
 		/// <summary>
-		/// Row 0 is the fixed header, so marker rows start at 1; the finish loop and the load loop
-		/// also start at 1.
+		/// Row 0 is the fixed header, so marker rows start at 1; the finish loop, the load loop,
+		/// Save_Zuordnung and Restore_Zuordnung also start at 1.
 		/// </summary>
 		public void Init_Texte()
 		{
@@ -881,6 +899,16 @@
 			
 			Cursor = Cursors.WaitCursor;
 			
+			// Mappings already chosen for this file are taken from the grids before they are
+			// rebuilt; a different file starts without them.
+			if( String.Compare( tf_datei.Text.Trim(), _sScanDatei, true ) == 0 )
+				Save_Zuordnung();
+			else
+			{
+				htTexte.Clear();
+				htTab.Clear();
+			}
+			
 			de.obtenix.tools.taWordLib de_taWorld = new de.obtenix.tools.taWordLib( tf_datei.Text.Trim() );
 			
 			#endregion
@@ -1003,9 +1031,106 @@
 				
 			}
 
-			// Reset here so that later visits to the page start without preselected mappings.
+			// Mappings the user chose on an earlier visit for the same file win over the stored
+			// ones, so going back and forth through the wizard keeps them.
+			Restore_Zuordnung();
+			_sScanDatei = tf_datei.Text.Trim();
+
+			// Reset here so that later visits do not load the stored mappings again; the user's own
+			// choices are kept through Save_Zuordnung and Restore_Zuordnung instead.
 			_bLoad = false;
 			Cursor = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// Copies every mapped row of tb_texte and tb_tab into htTexte and htTab, replacing what
+		/// they held. Rows whose value has an empty sName count as unmapped, as in finish.
+		/// </summary>
+		void Save_Zuordnung()
+		{
+			htTexte.Clear();
+			htTab.Clear();
+			
+			Hashtable htCount = new Hashtable();
+			de.obtenix.tools.cFormular oTemp;
+			string sKey;
+			
+			for( int iRow = 1; iRow < tb_texte.RowsCount; iRow++)
+			{
+				// The key is built for every row, mapped or not, so the occurrence numbers match
+				// those Restore_Zuordnung builds for the same markers.
+				sKey = Zuordnung_Key( htCount, (string)tb_texte[iRow,0].Value, -1 );
+				
+				if( tb_texte[iRow,1].Value is de.obtenix.tools.cFormular )
+				{
+					oTemp = (de.obtenix.tools.cFormular)tb_texte[iRow,1].Value;
+					
+					if( oTemp.sName.Length > 0 )
+						htTexte[ sKey ] = oTemp;
+				}
+			}
+			
+			htCount.Clear();
+			
+			for( int iRow = 1; iRow < tb_tab.RowsCount; iRow++)
+			{
+				sKey = Zuordnung_Key( htCount, (string)tb_tab[iRow,0].Value, (int)tb_tab[iRow,1].Value );
+				
+				if( tb_tab[iRow,2].Value is de.obtenix.tools.cFormular )
+				{
+					oTemp = (de.obtenix.tools.cFormular)tb_tab[iRow,2].Value;
+					
+					if( oTemp.sName.Length > 0 )
+						htTab[ sKey ] = oTemp;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the key of one grid row from the table number (-1 for texts), the marker and how
+		/// often the same table number and marker came before in this pass, so that repeated
+		/// markers keep their own mappings. htCount holds those counts and must be empty at the
+		/// start of each grid.
+		/// </summary>
+		string Zuordnung_Key( Hashtable htCount, string sVariable, int iTabelle )
+		{
+			string sBasis = iTabelle.ToString() + "|" + sVariable;
+			int iNr = 0;
+			
+			if( htCount.Contains( sBasis ) )
+				iNr = (int)htCount[ sBasis ] + 1;
+			
+			htCount[ sBasis ] = iNr;
+			
+			return sBasis + "|" + iNr.ToString();
+		}
+		
+		/// <summary>
+		/// Sets every row of the rebuilt grids whose key is in htTexte or htTab to the mapping
+		/// saved there. Rows without a saved mapping keep what they hold.
+		/// </summary>
+		void Restore_Zuordnung()
+		{
+			Hashtable htCount = new Hashtable();
+			string sKey;
+			
+			for( int iRow = 1; iRow < tb_texte.RowsCount; iRow++)
+			{
+				sKey = Zuordnung_Key( htCount, (string)tb_texte[iRow,0].Value, -1 );
+				
+				if( htTexte.Contains( sKey ) )
+					tb_texte[iRow,1].Value = htTexte[ sKey ];
+			}
+			
+			htCount.Clear();
+			
+			for( int iRow = 1; iRow < tb_tab.RowsCount; iRow++)
+			{
+				sKey = Zuordnung_Key( htCount, (string)tb_tab[iRow,0].Value, (int)tb_tab[iRow,1].Value );
+				
+				if( htTab.Contains( sKey ) )
+					tb_tab[iRow,2].Value = htTab[ sKey ];
+			}
 		}
 		#endregion
 
